The instrument readings shown in the within-condition step can be read on screen but not taken elsewhere, so technicians must retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text that pastes into a spreadsheet.

The constructor finishes the layout by calling InitializeComponent and giving withinLable its background colour, and attaches no keyboard behaviour to instrumentList there. A Windows Forms ListView has no copy command of its own, unlike a text box, so Ctrl+C with rows selected leaves the clipboard as it was. The report does receive the tolerance text and the result, but that is no help to somebody who wants a few readings in a message or a worksheet.

I hook KeyDown on the list right after the layout exists and build the text from the sub-items already on display. Reading the troubleshooting data again would be the other route, but readings can probably move on after the step appears, and a copy should match what the user is looking at. Taking the cell texts also keeps the number formatting as displayed. Tabs between cells and a line break between rows are what spreadsheets split on. I leave the report alone, since something may depend on its layout.

Take a row whose cells are Battery, 12.4, 11, 14 and V. Today, selecting it and pressing Ctrl+C copies nothing; with the handler the clipboard holds those five texts separated by tabs. With a second row selected as well, its text follows on a new line, and there is no trailing line break. With nothing selected, the handler returns before touching the clipboard, which matters because Clipboard.SetText rejects an empty string and because whatever the user copied earlier should survive. Comparing KeyData with exactly Control plus C means that Ctrl+Shift+C does nothing either.

In designer mode the handler is attached too, but the list panel is hidden there, so it has no effect. SetText can still throw if another process keeps the clipboard locked; I let that surface rather than pretend the copy worked. A test should pin down one row, several rows in list order, and an untouched clipboard when no row is selected. Whether the host window claims Ctrl+C for a menu of its own still has to be checked.

@@ -31,6 +31,7 @@
             InitializeComponent();
             // Set BackColor to a constant background color.
             this.withinLable.BackColor = Colors.ControlBackground;
+            this.instrumentList.KeyDown += this.InstrumentListKeyDown;
 
             // Designer mode has no live readings, so the list panel is hidden and undocked and the
             // message panel is docked to fill the whole control.
@@ -89,6 +90,29 @@
             this.ReporterNode.AddElement("Tolerance", this.Properties.Tolerance.Value.ToString() + " " + this.Properties.Tolerance.Unit.ToString());
             // The recorded result is the one held at first display.
             this.ReporterNode.AddResultElement(this.Result);
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text on Ctrl+C.
+        /// </summary>
+        private void InstrumentListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || this.instrumentList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in this.instrumentList.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                rows.Add(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(string.Join("\r\n", rows.ToArray()));
         }
 
         /// <summary>
